CollectionItem drops data silently. Give an item a LastUsed date, a Rating, a Type or an IsFavorite value without also setting the matching Specified flag, and the value is missing from the request, with no error. The service then never learns what the caller set.

An assigned value should be sent, including 0 and false. An item on which one of these was never assigned should still go out without it. Code that already sets the flags must keep working, and clearing a flag after assigning must still hold the value back. The comments should describe the new behaviour.

CollectionItem has four members of value type that are optional in the request: LastUsed, Rating, Type and IsFavorite. Each is a plain auto-property, and next to it stands a second auto-property with the same name plus Specified, marked XmlIgnore. XmlSerializer knows that naming pattern: it writes the value only when the companion flag is true. Nothing in the class ties the two together, so assigning the value leaves the flag at its default of false.

That is the cause of the loss. A caller who writes item.Rating = 4 can read 4 back from the object, and everything looks right in the debugger, but the serializer sees RatingSpecified as false and leaves the element out. No exception is thrown, because leaving it out is exactly what the pattern asks for. The present comments admit as much: a date set without the flag "is not sent".

Documenting the trap does not make it less of one. The upload form sets LastUsed, Rating and IsFavorite and follows each with its flag, so those values go out today. It has to remember three extra statements to get there, and any other place that fills in an item has to remember them too. The class itself knows when a value has been assigned, so it is the right place to record that.

Take an item with Title set and Rating assigned 4, and nothing else done. Under the present lines Rating is 4 and RatingSpecified is false, so the serialized item has a Title element and no Rating element. Under the new lines the Rating setter stores 4 and sets RatingSpecified to true, so the serialized item also contains a Rating element with the text 4.

The second case I care about is a default-looking value. With item.IsFavorite = false and no flag, today's output has no IsFavorite element, and a receiver cannot tell that from an item where nobody touched the mark. With the new setter the flag becomes true and the element is written with false. The same goes for a rating of 0. The setter therefore must not compare the value with the default; it has to raise the flag on every assignment.

The plan is to give each of the four properties a private backing field and a setter that stores the value and then sets its flag. The flags stay as they are: public, settable and marked XmlIgnore. The names and types of all eight members do not change, so calling code compiles as before, and setting the flag to true after assigning the value is simply redundant.

I considered turning the four members into nullable types, which would let one member carry both facts. That changes the public types, so code that reads Rating as an int would stop compiling. It also changes how the serializer treats a missing value, since a nullable element is by default written with a nil marker. The request format belongs to the service, and I do not want to touch it for this.

Another option is to keep a nullable field privately and derive the flag from whether it holds something. It looks tidy, but clearing the flag would then have to throw the value away, while today an item can have its flag set to false and still return the old value from the property. Two independent pieces of state, with the setter linking them in one direction only, keep that intact.

The order of statements matters in one spot. If code sets RatingSpecified to false and assigns Rating afterwards, the flag now ends up true, where today it stays false. I think that is the right reading of an assignment, but it is a visible difference. Code that wants to hold a value back has to clear the flag after assigning, and the comments should say so in plain words.

Copying an item member by member deserves the same care. If the source never had a rating, copying only Rating assigns 0 to the target and marks it as specified, so a 0 would be sent. Copying RatingSpecified after the value corrects that. Any code elsewhere that assigns one of the four values and relies on it not being sent would also notice; that is probably nobody's intention, but the places that fill in items still have to be checked for it.

Reading a reply keeps its meaning. The serializer assigns a member only when its element is present in the XML, and it sets the companion flag itself in that case. The new setter sets the same flag to the same value, so the order of those two steps does not matter. For an absent element neither happens, and the flag stays false, so it still tells whether the element was there.

The shape of the XML must not shift either. The serializer works from public members and ignores private fields, so the four backing fields add nothing to the document. The properties keep their places in the class, which keeps the element order. The only difference on the wire is that an element which used to be dropped now appears, in the position it already has when the flag is set by hand.

Several comments become false and have to move with the code. The notes on LastUsed and Rating both say the caller's flag decides, and the note on Type covers IsFavorite under the same rule; IsFavorite gets its own. The remark that a null string is left out remains true and stays. The file header and the summary of UpdateCollectionItem should also say which optional values travel, because an update is where a silently missing value hurts most.

A test can work on the serializer alone, without calling the service. It should assign each of the four values with no flag and expect the element, including 0 and false; serialize an untouched item and expect none of the four elements; assign a value, clear its flag and expect the element gone while the property still returns the value; and read XML without a Rating element and expect RatingSpecified to be false. A date such as 5 March 2011 with no flag should give a LastUsed element of 2011-03-05T00:00:00, where today there is none.

@@ -4,6 +4,8 @@
  * LE_LVAzureCloudStorage_AzureCloudStorage. It adds an item to a user's collection, stores the
  * item's cover picture and returns its address, updates an item and stores an item's review. The
  * update calls answer with two flags: whether the owner's row and whether the item were updated.
+ * The optional values of an item (last use, rating, type, favorite mark) are sent once they have
+ * been assigned; a value that was never assigned is left out of the request.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -47,7 +49,9 @@
 
 		/// <summary>
 		/// The reply values come back in the order of the out parameters: results[0] fills the
-		/// first flag and results[1] fills the second.
+		/// first flag and results[1] fills the second. Of the item's LastUsed, Rating, Type and
+		/// IsFavorite, the request holds those that were assigned and whose Specified flag was not
+		/// cleared afterwards.
 		/// </summary>
 		[SoapDocumentMethod("http://tempuri.org/IAzureCloudStorage/UpdateCollectionItem", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
 		public void UpdateCollectionItem(CollectionItem item, out bool UpdateCollectionItemResult, [XmlIgnore] out bool UpdateCollectionItemResultSpecified)
@@ -73,6 +77,11 @@
 	[XmlType(Namespace = "http://tempuri.org/")]
 	public partial class CollectionItem
 	{
+		private System.DateTime lastUsed;
+		private int rating;
+		private int type;
+		private bool isFavorite;
+
 		public string PartitionKey { get; set; }
 		public string RowKey { get; set; }
 		public string ItemKey { get; set; }
@@ -83,27 +92,77 @@
 		public string Review { get; set; }
 		public string CoverImageURL { get; set; }
 		/// <summary>
-		/// XmlSerializer writes LastUsed only when LastUsedSpecified is true, so a date set without
-		/// the flag is not sent. On reading, the flag shows whether the element was present.
-		/// </summary>
-		public System.DateTime LastUsed { get; set; }
+		/// XmlSerializer writes LastUsed only when LastUsedSpecified is true. Assigning a date sets
+		/// that flag, so an assigned date is sent; to hold it back, clear the flag after the
+		/// assignment. On reading, the flag shows whether the element was present.
+		/// </summary>
+		public System.DateTime LastUsed
+		{
+			get
+			{
+				return this.lastUsed;
+			}
+			set
+			{
+				this.lastUsed = value;
+				this.LastUsedSpecified = true;
+			}
+		}
 		[XmlIgnore]
 		public bool LastUsedSpecified { get; set; }
 		/// <summary>
-		/// Rating is written only when RatingSpecified is true. Leaving the flag false sends no
-		/// rating at all, which is not the same as sending a rating of 0.
-		/// </summary>
-		public int Rating { get; set; }
+		/// Rating is written only when RatingSpecified is true, and assigning any rating, 0
+		/// included, sets that flag. An item whose Rating was never assigned sends no rating at
+		/// all, which is not the same as sending a rating of 0.
+		/// </summary>
+		public int Rating
+		{
+			get
+			{
+				return this.rating;
+			}
+			set
+			{
+				this.rating = value;
+				this.RatingSpecified = true;
+			}
+		}
 		[XmlIgnore]
 		public bool RatingSpecified { get; set; }
 		/// <summary>
-		/// Type and IsFavorite follow the same Specified rule. String members have no flag, and a
-		/// null string is simply left out of the request.
-		/// </summary>
-		public int Type { get; set; }
+		/// Type follows the same Specified rule: assigning it sets TypeSpecified, and the type is
+		/// sent. String members have no flag, and a null string is simply left out of the request.
+		/// </summary>
+		public int Type
+		{
+			get
+			{
+				return this.type;
+			}
+			set
+			{
+				this.type = value;
+				this.TypeSpecified = true;
+			}
+		}
 		[XmlIgnore]
 		public bool TypeSpecified { get; set; }
-		public bool IsFavorite { get; set; }
+		/// <summary>
+		/// Assigning IsFavorite sets IsFavoriteSpecified, also when the value is false, so an item
+		/// explicitly marked as no favorite differs from one whose mark was never assigned.
+		/// </summary>
+		public bool IsFavorite
+		{
+			get
+			{
+				return this.isFavorite;
+			}
+			set
+			{
+				this.isFavorite = value;
+				this.IsFavoriteSpecified = true;
+			}
+		}
 		[XmlIgnore]
 		public bool IsFavoriteSpecified { get; set; }
 	}
